The transaction search only finds people whose name or surname equals exactly what was typed. Someone who types "Smi" to find "Smith", or who is unsure of the full spelling, gets no rows. Pages that host this window should be able to choose starts-with or contains matching for the name and surname filters. Exact matching stays the default, so existing pages behave as before. Characters the user types must still match literally, wildcard characters included. Every other filter (person, title, location, dates) must keep producing exactly the same expression it does today.

SetFilterExpressions builds one filter string for the dataset behind the grid. It adds a PersonID clause when Personalise is set, then clauses for the title, name, surname, location and the two date bounds. Name and surname are always compared with equality: the value is quoted, passed through EscapeFilterValue, and written as Name = '...' or Surname = '...'. A partial entry such as "Smi" therefore finds only a row whose Name is literally "Smi". For a person search that is the least forgiving behaviour possible, and nothing a hosting page can set changes it.

I want a public setting on the window that picks how the two text fields are compared: exact, starts with, or contains. An enum expresses that better than a pair of booleans, because the three modes exclude one another. I declare it in the window's namespace, next to the class, so that a page can set it the same way it sets Personalise. Exact is the first member and so the default value. A page that never touches the setting gets exactly the same expression as now, and nothing that passes through today changes.

The method's summary says the expression filters the dataset, so the string is almost certainly a DataColumn-style expression. In that syntax partial matching is LIKE with * or % as a wildcard at the start or end of the pattern. Starts-with becomes Name LIKE 'value*' and contains becomes Name LIKE '*value*'. Both keep the wildcards at the ends, where that expression language accepts them; it rejects a wildcard in the middle of a pattern.

Escaping is the part that needs care. With equality a user's * or % is just a character. Inside a LIKE pattern it would become a wildcard, or, placed in the middle, make the expression invalid. The expression syntax escapes such characters by wrapping them in square brackets, and a literal bracket is wrapped the same way. So I add a second escape step used only in the LIKE branches. It first runs EscapeFilterValue, which probably doubles single quotes so the value can sit between quotes. Then it brackets *, %, [ and ]. I keep EscapeFilterValue as the first step so quote handling stays identical across all three modes. I still have to check that EscapeFilterValue does not itself bracket those characters; if it did, they would be escaped twice.

I considered putting the LIKE logic straight into the name and surname blocks. That would put the same three-way switch in two places. A small method that takes the column name and the user's value and returns the finished clause keeps the two fields consistent. In exact mode it returns precisely the text the current code appends, "Name = '{0}'" with the escaped value, so the default output cannot drift.

Once the text clause arrives as a ready-made string, the repeated pattern around every clause stands out. Each block checks filterText.Length, appends " and ", and then appends its own clause. Six blocks repeat those four lines, and the new text clause would need the same again. I move the joining into one private helper that appends " and " only when something precedes the clause and then appends the clause. Every filter then goes through the same path. The comment at the top of the method, that clauses are joined with " and " only when one already precedes them, stays true, because the helper does exactly that.

Moving the other clauses into the helper must not change their text. Each current AppendFormat becomes string.Format with the same format string and argument, and both format with the current culture. So "Title = {0}", "LocationID = {0}" and the two TransactionDateTime bounds render character for character as before. The strict > and < on the dates stay, and so do their comments. The PersonID clause is appended first, when the builder is still empty, so routing it through the helper adds no leading " and ". The exception thrown when GetPersonId returns 0 is untouched.

An example with only the name set to "Smi". Today the expression is Name = 'Smi'. With the mode left at its default it is still Name = 'Smi'. With starts-with it becomes Name LIKE 'Smi*', and with contains it becomes Name LIKE '*Smi*'.

A second example combines fields: location 3, surname "50%" and starts-with mode. Today that gives Surname = '50%' and LocationID = 3; surname comes before location because the surname block runs first. Under the new code it becomes Surname LIKE '50[%]*' and LocationID = 3, assuming EscapeFilterValue leaves % alone. The bracketed percent sign matches literally, and the trailing * is the only wildcard.

Edge cases. A value that is only whitespace is not empty, so it still produces a clause. With contains mode that means '* *', which matches any name with a space; the same value already produced an odd equality clause today, and I leave trimming out because it would change exact mode. Title and location are numeric ids, so the match mode deliberately does not touch them. Case sensitivity follows the table's own setting in both equality and LIKE, so the modes do not differ there.

Few things elsewhere change. The comment above the name clause says text values are quoted and passed through EscapeFilterValue; that is now only half of it, so I reword it to mention the match mode. The helpers sit at the end of the class as private members and do not widen the control's surface. The only public additions are the enum and the property. Nothing in the existing public API is renamed.

A test should pin down that, for every combination of fields, exact mode produces the same string as before; the default mode makes this the compatibility guarantee. It should check the starts-with and contains forms for a plain value. It should check a value holding *, %, [ or ], and one holding a single quote, and confirm the pattern is still valid and matches only the literal text. It should also check that the " and " separators appear between clauses and never at the start, including when Personalise adds the first clause.

I also want one run against a real DataView to confirm that the escaped patterns filter as intended. The LIKE rules in the expression language are strict about where wildcards may appear. Building the string is not enough to show that the expression parses.

@@ -10,6 +10,21 @@
 namespace FenviTec.Publisher.WebUI.Windows
 {
     /// <summary>
+    /// How the name and surname filters are compared with the stored values.
+    /// </summary>
+    public enum NameMatchMode
+    {
+        /// <summary>The stored value must equal the filter text.</summary>
+        Exact,
+
+        /// <summary>The stored value must start with the filter text.</summary>
+        StartsWith,
+
+        /// <summary>The stored value must contain the filter text.</summary>
+        Contains
+    }
+
+    /// <summary>
     /// Transaction Headers grid view custo settings.
     /// </summary>
     public class UcGvTransactionHeadersWindow : UcGvWindow<TransactionHeaders, TransactionHeadersTransactionHeader>
@@ -17,6 +32,9 @@
         /// <summary>Is the search to be personalised.</summary>
         public bool Personalise { get; set; }
 
+        /// <summary>Gets or sets how the name and surname filters match. Defaults to an exact match.</summary>
+        public NameMatchMode NameMatch { get; set; }
+
         #region Page Controls
         /// <summary>Get or sets the title drop down list.</summary>
         public DropDownList TitleField { get; set; }
@@ -78,7 +96,7 @@
                 // without the PersonID clause.
                 if (personId != 0)
                 {
-                    filterText.AppendFormat("PersonID={0}", personId);
+                    AppendClause(filterText, string.Format("PersonID={0}", personId));
                 }
                 else
                 {
@@ -90,63 +108,97 @@
             // Both empty and "0" count as no title selected.
             if (!string.IsNullOrEmpty(title) && title != "0")
             {
-                if (filterText.Length > 0)
-                {
-                    filterText.Append(" and ");
-                }
-                filterText.AppendFormat("Title = {0}", title);
+                AppendClause(filterText, string.Format("Title = {0}", title));
             }
             string name = WebUtils.GetValueFromControlAsString(NameField);
             if (!string.IsNullOrEmpty(name))
             {
-                if (filterText.Length > 0)
-                {
-                    filterText.Append(" and ");
-                }
-                // Text values are quoted and passed through EscapeFilterValue.
-                filterText.AppendFormat("Name = '{0}'", EscapeFilterValue(name));
+                // Text values are quoted and escaped; NameMatch decides between an exact
+                // comparison and a LIKE comparison.
+                AppendClause(filterText, BuildTextClause("Name", name));
             }
             string surname = WebUtils.GetValueFromControlAsString(SurnameField);
             if (!string.IsNullOrEmpty(surname))
             {
-                if (filterText.Length > 0)
-                {
-                    filterText.Append(" and ");
-                }
-                filterText.AppendFormat("Surname = '{0}'", EscapeFilterValue(surname));
+                AppendClause(filterText, BuildTextClause("Surname", surname));
             }
             int location = WebUtils.GetValueFromControlAsInt(LocationField);
             // A location of 0 counts as no selection.
             if (location != 0)
             {
-                if (filterText.Length > 0)
-                {
-                    filterText.Append(" and ");
-                }
-                filterText.AppendFormat("LocationID = {0}", location);
+                AppendClause(filterText, string.Format("LocationID = {0}", location));
             }
             DateTime dateTime = GetSearchDateTimeUtcFromControl(DateFromField, DateFromKey);
             // DateTime.MinValue is the no-date value here, so an empty date field adds no clause.
             // The bound is strict: a transaction exactly at the from time is left out.
             if (dateTime != DateTime.MinValue)
             {
-                if (filterText.Length > 0)
-                {
-                    filterText.Append(" and ");
-                }
-                filterText.AppendFormat("TransactionDateTime > {0}", dateTime);
+                AppendClause(filterText, string.Format("TransactionDateTime > {0}", dateTime));
             }
             dateTime = GetSearchDateTimeUtcFromControl(DateToField, DateToKey);
             if (dateTime != DateTime.MinValue)
             {
-                if (filterText.Length > 0)
-                {
-                    filterText.Append(" and ");
-                }
                 // This upper bound is also strict.
-                filterText.AppendFormat("TransactionDateTime < {0}", dateTime);
+                AppendClause(filterText, string.Format("TransactionDateTime < {0}", dateTime));
             }
             FilterExpressions = filterText.ToString();
+        }
+
+        /// <summary>
+        /// Appends a clause to the filter, joining it with " and " when a clause precedes it.
+        /// </summary>
+        /// <param name="filterText">The filter being built</param>
+        /// <param name="clause">The clause to append</param>
+        private static void AppendClause(StringBuilder filterText, string clause)
+        {
+            if (filterText.Length > 0)
+            {
+                filterText.Append(" and ");
+            }
+            filterText.Append(clause);
+        }
+
+        /// <summary>
+        /// Builds the clause comparing a text column with a filter value, following NameMatch.
+        /// </summary>
+        /// <param name="column">The column to compare</param>
+        /// <param name="value">The value entered by the user</param>
+        /// <returns>The filter clause</returns>
+        private string BuildTextClause(string column, string value)
+        {
+            switch (NameMatch)
+            {
+                case NameMatchMode.StartsWith:
+                    return string.Format("{0} LIKE '{1}*'", column, EscapeLikeValue(value));
+                case NameMatchMode.Contains:
+                    return string.Format("{0} LIKE '*{1}*'", column, EscapeLikeValue(value));
+                default:
+                    return string.Format("{0} = '{1}'", column, EscapeFilterValue(value));
+            }
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a LIKE pattern, so that wildcard and bracket
+        /// characters typed by the user are matched literally.
+        /// </summary>
+        /// <param name="value">The value entered by the user</param>
+        /// <returns>The escaped value</returns>
+        private string EscapeLikeValue(string value)
+        {
+            string escaped = EscapeFilterValue(value);
+            StringBuilder likeText = new StringBuilder(escaped.Length);
+            foreach (char c in escaped)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    likeText.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    likeText.Append(c);
+                }
+            }
+            return likeText.ToString();
         }
     }
 }
